When reading records into LxCanMsgStruct, CANMsgLog.Read returns false for a clean end of file, for a file cut off mid-record and for a record with an impossible data length, all without a word. Reading should stop exactly as it does now. But a damaged or misread log should leave a console message saying what was wrong and where in the file.

Read(ref LxCanMsgStruct) reads one fixed-size record per pass. Any short read, `num != (size)`, makes it return false. So a file that ends cleanly (num is 0) looks the same as a file whose last record was cut off (num between 1 and size-1). After decoding, a `m_dataLen` above 8 also returns false with no output. Only the exception path writes anything, through Console.WriteLine. Callers loop `while (log.Read(ref frame))`, so any of these cases simply ends the loop. The person looking at the log has no hint that the capture was truncated. They also cannot tell that the file was probably opened with the wrong isArmLog setting, which is the usual way to get garbage lengths.

I keep the existing reporting style, a Console.WriteLine like the catch block already uses, and I keep every return value as it is. Throwing or adding a status result would change what callers get. In the short-read branch I capture the stream position before the read. I report only when some bytes arrived, because zero bytes is the normal end of file and should stay quiet. In the data-length branch the full record has already been consumed, so `stream.Position - size` is where it started. I print that offset together with the length and the masked id from GetMsgId, which should be enough to find the record with a hex viewer.

The obsolete adapter-format overload has the same silent paths. It is deprecated and current callers use the LxCanMsgStruct overload, so I leave it alone. The read-error catch is also left as is, since it already prints the exception.

Take an ARM log of two full 22-byte records followed by 10 stray bytes. Today the third read returns false silently. With the change it still returns false, but first prints "CANMsgLog: truncated record at byte 44: got 10 of 22 bytes". An exact 44-byte file still ends with no output. If the second record carries a length byte of 255, today the call just returns false. Now it prints "invalid data length 255 in record at byte 22" plus the id, and then returns false. A test can check that the return values are unchanged in all three cases.

@@ -202,9 +202,16 @@
 			{
 				try
 				{
+					long recordStart = stream.Position;
 					num = stream.Read(data, 0, size);
 					if (num != (size))
+					{
+						// Zero bytes is the normal end of file; a partial record means the file
+						// was cut off mid-record, which is worth reporting.
+						if (num > 0)
+							Console.WriteLine("CANMsgLog: truncated record at byte " + recordStart + ": got " + num + " of " + size + " bytes");
 						return false;
+					}
 				}
 				catch (Exception e)
 				{
@@ -244,6 +251,9 @@
 
 			if (msg.m_dataLen > 8)
 			{
+				// The record was read in full but cannot be a valid CAN frame, so the log is
+				// probably corrupt or was opened with the wrong isArmLog setting.
+				Console.WriteLine("CANMsgLog: invalid data length " + msg.m_dataLen + " in record at byte " + (stream.Position - size) + " (id 0x" + msg.GetMsgId().ToString("X") + ")");
 				return false;
 			}
 
